On a later postback, a page that wants to show the same budget's user roles for a different role has to supply the entity and branch ids again. The role list forgets both between requests, and SetData fails if they are left out. Let SetData be called with only the budget id and role, keeping the entity and branch given earlier for that budget. Both ids should survive postbacks like the other two values, including when SetData is not called again. A short call for a budget with no remembered entity and branch must be refused with a clear argument error. Four-value calls keep working.

SetData takes four values by position, but the control treats them in two different ways. The budget id goes into ViewState, and the header comment says the role does too. The entity and branch ids are plain private ints. The comment above those fields admits the consequence: they hold values only when SetData ran in the same request. On a later postback the control still knows which budget it is showing, yet its entity and branch are back to 0.

That split is what stops a page from simply switching the role. The page must find the entity and branch again and pass them along, although nothing about them has changed. If it leaves them out, SetData stores the budget id and the role and then reads partData[2], which is past the end of a two-item array. The caller gets an IndexOutOfRangeException that says nothing about what is missing, and the first two values have already been replaced by then.

The short call is only useful if there is something to fall back on, so remembering comes first. I turn EntityId and BranchId into properties backed by ViewState, written in the same shape as BudgetId: stored as a string, parsed back with Convert.ToInt32, and 0 when nothing is stored. The names and types stay the same, so code in the class that reads them as ints keeps working. I prefer this to hidden fields or Session, because the budget id already lives in ViewState and all the values then share one lifetime.

The alternative for the short call is to let missing ids become 0. I reject that, because the header says the child control is prepared with all four values, and a silent 0 would probably show the wrong roles instead of an error. Reusing the remembered ids for any budget is just as bad, since they were given for one particular budget. So the short form is accepted only when a branch id is stored and the budget id equals the stored one. The branch id is the last value SetData writes, so its presence means the entity id has been written too.

Take a first request that calls SetData with budget 12, some role, entity 5 and branch 3, followed by a postback that passes budget 12 and another role. Today the second call throws on partData[2], and the entity field is 0 in that request anyway. With the new lines the budget matches, the new role is stored, and EntityId and BranchId still read 5 and 3. If the postback passes budget 20 and a role instead, the call throws an ArgumentException naming partData before anything is written, so budget 12 and its ids remain in place.

Only an array of exactly two items counts as the short form. Three items still run into the missing fourth and throw as they do now, which is right because an entity without a branch is more likely a mistake than a request. Four or more items follow the same sequence of conversions and assignments as before. The budget id is now converted into a local first, but it is still stored before the role is cast, so a bad role fails at the same point. A full call that fails halfway can still leave a new budget next to older ids, so a caller that catches such an error should repeat the full call.

One effect reaches callers that never use the short form. If the control is activated on a postback without SetData, it now sees the earlier entity and branch instead of 0. That is wanted, since the budget id already behaves this way, but any page that relies on the zeros still has to be checked for. It is also worth confirming that the base class does not use the same two ViewState keys.

Tests should pin down the four-value call followed by a postback with no SetData, the short call for the same budget, the short call for another budget, and the short call on a fresh control. The last one should use budget id 0 as well, because an unset BudgetId also reads as 0 and only the check on the stored branch id refuses it. The three comments that describe plain fields or a four-item minimum become false, so they change with the code.

@@ -1,7 +1,7 @@
 /*
  * Shows a budget's user roles by passing stored parameters to an embedded role-list control.
- * SetData takes the budget id, role, entity id and branch id. The budget id and role live in
- * ViewState, while the entity and branch ids are plain fields. On activation the child control
+ * SetData takes the budget id, role, entity id and branch id, and all four live in ViewState. The
+ * last two may be left out to keep those of the same budget. On activation the child control
  * gets this control's UIObject as its role operator and is prepared with all four values. A flow
  * list describes one parent step with one child step.
  */
@@ -43,12 +43,30 @@
             ViewState["BudgetId"] = value.ToString();
         }
     }
-    /// <summary>
-    /// Plain fields, not kept in ViewState, so they hold values only when SetData ran in the same
-    /// request.
-    /// </summary>
-    private int EntityId;
-    private int BranchId;
+
+    private int EntityId
+    {
+        get
+        {
+            return RCCoreLib.Assigned(ViewState["EntityId"]) ? Convert.ToInt32(ViewState["EntityId"]) : 0;
+        }
+        set
+        {
+            ViewState["EntityId"] = value.ToString();
+        }
+    }
+
+    private int BranchId
+    {
+        get
+        {
+            return RCCoreLib.Assigned(ViewState["BranchId"]) ? Convert.ToInt32(ViewState["BranchId"]) : 0;
+        }
+        set
+        {
+            ViewState["BranchId"] = value.ToString();
+        }
+    }
 
     private BudgetUserRole UserRole
     {
@@ -81,13 +99,21 @@
     public void SetData(params Object[] partData)
     {
         RCCoreLib.Assert(RCCoreLib.NotAssigned(partData), TextResource.CantBeNull("Part data"));
-        // partData must hold at least four items in this order: budget id, role, entity id, branch
-        // id.
-        BudgetId = Convert.ToInt32(partData[0]);
+        // partData holds the budget id, role, entity id and branch id in this order. A call with
+        // only the first two keeps the entity and branch ids stored earlier for the same budget.
+        int budgetId = Convert.ToInt32(partData[0]);
+        if (partData.Length == 2 && (!RCCoreLib.Assigned(ViewState["BranchId"]) || budgetId != BudgetId))
+        {
+            throw new ArgumentException("Entity and branch ids are required for a budget that was not set before.", "partData");
+        }
+        BudgetId = budgetId;
         // The role is cast rather than converted, so a string in this slot throws.
         UserRole = (BudgetUserRole)partData[1];
-        EntityId = Convert.ToInt32(partData[2]);
-        BranchId = Convert.ToInt32(partData[3]);
+        if (partData.Length != 2)
+        {
+            EntityId = Convert.ToInt32(partData[2]);
+            BranchId = Convert.ToInt32(partData[3]);
+        }
     }
     #endregion
     #region IDataFlow Members
